Whoever writes the relationships for a sheet can learn only how far NextRelId has moved after the extension list is written. When it moves by one, nothing says whether the id went to the slicer reference for linked tables or to the one for source tables, so the caller has to repeat the classification to pick the right target. After writing, the part should report the relationship id given to each of the two kinds, or null for a kind that was not written. The XML, the order of the entries and the way NextRelId counts must not change.

The class keeps one piece of state for slicer relationships, the integer behind NextRelId. The header comment describes the intended use: set it before the call, read it afterwards. That is enough to know how many references were written, because each one advances the counter once. It is not enough to know which references they were.

The gap comes from the two conditional blocks in WriteSlicerList. One runs under bSlicer, the other under bTimeSlicer, and both write the same thing: an ext element, a slicerList inside it, and a slicer with an r:id built from NextRelId. The summary says there are at most two entries, one for slicers with a linked table and one for caches with source tables. I take bSlicer to be the linked-table flag and bTimeSlicer the other, following the summary's order; that mapping is worth checking in the loop above before I name anything after it.

A concrete case shows the ambiguity. Say NextRelId is 3 and only bSlicer is true. The present code writes rId3 and leaves the counter at 4. Now say NextRelId is 3 and only bTimeSlicer is true. It again writes rId3 and again leaves the counter at 4. The caller sees identical results for two situations that probably need relationships to different slicer parts.

When both flags are true the counter goes from 3 to 5, and a caller could work out the assignment if it knows that the linked-table block comes first. That is knowledge of the order of statements in a method body, which is a poor thing to depend on. With one entry even that knowledge does not help.

So I want two read-only results on the part: LinkedTableRelId and SourceTablesRelId. Each holds the full id text exactly as it is written in the r:id attribute, or null when that kind has no entry. In the first example above they become rId3 and null, in the second null and rId3, and with both flags set rId3 and rId4. The counter ends at 4, 4 and 5, just as it does now.

I considered exposing the two flags instead. That would leave the caller to combine the flags, the starting number and the writing order to rebuild an id this class has already composed. Returning the numbers as integers has a similar flaw, since the caller would have to add the rId prefix itself and agree with this class about it. The string is what ends up in the file, so the string is what I report. Changing the return type of WriteSlicerList is also possible, but WriteXml is the usual way in and returns void, so the result has to live on the object anyway.

Null is the natural marker for an absent entry. An empty string could be pasted into a relationship by mistake and produce a broken but plausible-looking file, whereas null reads plainly as nothing written. The properties get no setters, because an id assigned from outside would not correspond to anything in the XML. NextRelId keeps its setter, since the starting number does come from the caller.

Recording the id in each block would mean touching two copies of the same sequence of writer calls. The only difference between the copies is the condition in front of them and the explanatory comment. I would rather have one private method, WriteSlicerExt, that takes the next id, writes the entry and returns the id. WriteSlicerList then becomes two assignments, each calling the method when its flag is set and storing null otherwise. Both results are assigned on every call, so a direct call to the public method never leaves a mixture of old and new values.

The sequence of writer calls has to survive the move exactly. There are three nested elements, ext, slicerList and slicer, and the outer two each open a c_ part with children. The closing calls are EndElement for slicer, then EndChildren and EndElement twice. The linked-table entry must still be written first, so that it takes the lower id when both exist. Two separate statements in that order guarantee it.

One small difference is that the id is now taken at the start of the entry rather than just before the r:id attribute. On a normal run this is invisible, because nothing between the two points uses the counter. If the writer throws partway through an entry, the counter may already have moved, but the output is unusable then in any case, so I accept that.

Stale values need some thought as well. A part object could be asked to write more than once, and WriteXml can finish without reaching WriteSlicerList, probably whenever the sheet has no slicers. Ids from an earlier run would then still be there and look current. I clear both results at the start of WriteXml, before any decision about what to write. NextRelId is deliberately left alone at that point, because the caller may have just set it.

Existing callers are unaffected. The part is constructed in the worksheet part writer with the worksheet as its only argument, and that constructor stays the same. That code holds the object in an XmlPart variable, so reading the new results there needs a variable of the concrete type or a cast, just as reading NextRelId through this class does. I leave that step to whoever takes up the results.

The documentation needs to keep up. The header comment explains the counter and should also say where the individual ids can be found. The summary of WriteSlicerList should mention that it records them. The worked example about starting from 3 is still correct, but it belongs beside the increment, so it moves with that statement into the shared method.

A test should set NextRelId to 3 and cover four cases: only a linked table, only source tables, both, and neither. For each it should check the two results, the final counter and the r:id values in the output, with the linked-table entry first when both exist. A fifth case should write a sheet with a slicer, remove the slicer, call WriteXml again on the same part and expect both results to be null. Comparing the complete writer call sequence for the case with both entries against what the present code produces would confirm that sharing the method leaves the nesting intact.

@@ -6,6 +6,8 @@
  * empty. The extended data bars written here are the ones that ConditionalFormatsPart.WriteDataBar
  * refers to by id inside the sheet's own cfRule. NextRelId is a counter that is advanced once per
  * slicer reference written; it is public so it can be set before the call and read afterwards.
+ * LinkedTableRelId and SourceTablesRelId then tell which id each kind of slicer reference was
+ * given, and are null for a kind that was not written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// </summary>
         private int nextRelId;
         private readonly Worksheet3 worksheet;
+        // The ids given to the two kinds of slicer reference by the latest write, or null when
+        // that kind was not written.
+        private string linkedTableRelId;
+        private string sourceTablesRelId;
 
         public int NextRelId
         {
@@ -30,6 +36,30 @@
             set
             {
                 nextRelId = value;
+            }
+        }
+
+        /// <summary>
+        /// The relationship id, such as "rId3", written for slicers with a linked table. It is
+        /// null when the latest write produced no such entry.
+        /// </summary>
+        public string LinkedTableRelId
+        {
+            get
+            {
+                return linkedTableRelId;
+            }
+        }
+
+        /// <summary>
+        /// The relationship id written for slicer caches with source tables. It is null when the
+        /// latest write produced no such entry.
+        /// </summary>
+        public string SourceTablesRelId
+        {
+            get
+            {
+                return sourceTablesRelId;
             }
         }
 
@@ -46,6 +76,11 @@
         {
             writer.IsInline = IsVisible;
 
+            // This method can finish without reaching WriteSlicerList, so ids left from an earlier
+            // write are cleared here. NextRelId is kept, because the caller may have just set it.
+            linkedTableRelId = null;
+            sourceTablesRelId = null;
+
             // Despite its name, this list gathers every kind of extended rule that passes the
             // filters below, not only data bars.
             var dataBars = new List<ConditionalFormatRule2>();
@@ -107,7 +142,8 @@
         /// <summary>
         /// Looks up each slicer's cache by CacheName. It then writes at most two ext entries, one
         /// for slicers with a linked table and one for caches with source tables, however many
-        /// slicers there are.
+        /// slicers there are. The id given to each entry is kept in LinkedTableRelId and
+        /// SourceTablesRelId, and the one without an entry is set to null.
         /// </summary>
         public void WriteSlicerList(XmlWriterBase writer, ekp slicers)
         {
@@ -135,48 +171,40 @@
                 }
             }
 
-            if (bSlicer)
-            {
-                writer.WriteStartElement();
-                writer.WriteAttribute("n_", "ext");
-                writer.WriteStartPart("c_");
-                writer.WriteStartChildren();
-                writer.WriteStartElement();
-                writer.WriteAttribute("n_", "slicerList");
-                writer.WriteStartPart("c_");
-                writer.WriteStartChildren();
-                writer.WriteStartElement();
-                writer.WriteAttribute("n_", "slicer");
-                // The post-increment writes the current id and then advances it. For example,
-                // starting from 3, the first entry is "rId3", and a second entry would be "rId4",
-                // leaving NextRelId at 5.
-                writer.WriteAttribute("r:id", "rId" + NextRelId++.ToString());
-                writer.WriteEndElement();
-                writer.WriteEndChildren();
-                writer.WriteEndElement();
-                writer.WriteEndChildren();
-                writer.WriteEndElement();
-            }
-
-            if (bTimeSlicer)
-            {
-                writer.WriteStartElement();
-                writer.WriteAttribute("n_", "ext");
-                writer.WriteStartPart("c_");
-                writer.WriteStartChildren();
-                writer.WriteStartElement();
-                writer.WriteAttribute("n_", "slicerList");
-                writer.WriteStartPart("c_");
-                writer.WriteStartChildren();
-                writer.WriteStartElement();
-                writer.WriteAttribute("n_", "slicer");
-                writer.WriteAttribute("r:id", "rId" + NextRelId++.ToString());
-                writer.WriteEndElement();
-                writer.WriteEndChildren();
-                writer.WriteEndElement();
-                writer.WriteEndChildren();
-                writer.WriteEndElement();
-            }
+            // The linked-table entry comes first, so it takes the lower id when both are written.
+            linkedTableRelId = bSlicer ? this.WriteSlicerExt(writer) : null;
+            sourceTablesRelId = bTimeSlicer ? this.WriteSlicerExt(writer) : null;
+        }
+
+        /// <summary>
+        /// Writes one ext entry holding a slicerList with a single slicer reference, and returns
+        /// the relationship id written for that reference.
+        /// </summary>
+        private string WriteSlicerExt(XmlWriterBase writer)
+        {
+            // The post-increment takes the current id and then advances it. For example, starting
+            // from 3, the first entry is "rId3", and a second entry would be "rId4", leaving
+            // NextRelId at 5.
+            string relId = "rId" + NextRelId++.ToString();
+
+            writer.WriteStartElement();
+            writer.WriteAttribute("n_", "ext");
+            writer.WriteStartPart("c_");
+            writer.WriteStartChildren();
+            writer.WriteStartElement();
+            writer.WriteAttribute("n_", "slicerList");
+            writer.WriteStartPart("c_");
+            writer.WriteStartChildren();
+            writer.WriteStartElement();
+            writer.WriteAttribute("n_", "slicer");
+            writer.WriteAttribute("r:id", relId);
+            writer.WriteEndElement();
+            writer.WriteEndChildren();
+            writer.WriteEndElement();
+            writer.WriteEndChildren();
+            writer.WriteEndElement();
+
+            return relId;
         }
 
         /// <summary>
